A saved replay always carries every finished camera move of the attacker along with the inputs that make up the battle. Whoever sets up or saves a battle has no say in this, so a replay meant only to show the battle itself is larger than it needs to be and is tied to the attacker's view. Please let the code that owns the recorder choose to save a replay without any camera moves. Unless it asks for that, replays must come out exactly as now, and the list of recorded inputs must stay complete either way.

The recorder keeps the inputs of a battle in one list and, when a replay is populated, copies them into `replay.inputs` sorted by `tickNumber`. The only selection on the way is the `Where` condition: anything that is not of type `Camera` passes, and a camera input passes if its `camera` is not null. That condition exists to drop moves the tracker never finished, since those have no position. It is fixed in the lambda, so a caller that wants the battle without the attacker's view has nothing to set.

The need follows from what these two sorts of input are for. Troop deployments and the like probably decide how the battle runs, while a camera move probably only says where the attacker was looking. The present filter supports that reading: it already throws away some camera inputs without concern for the outcome. I still have to check in the simulation that no camera input affects the battle, because a replay that plays out differently would be worse than a large one.

I want the choice to be a public property on the recorder, `OmitCamera`, false by default. The battle and replay setups both create the recorder with no arguments, and the post-battle screen later looks it up and populates a result from it. A property suits both ends: a setup can set it on creation and a screen can set it just before saving, and none of the existing calls has to change. The override that fills the `BattleReplayTO` has a signature given by the base class, so an extra parameter there is no option, whereas a property is simply read inside it.

The other obvious way is to refuse camera inputs at recording time. I decide against it because the `Inputs` list is public and the class promises to keep every input applied. Another part of the program already searches that list for a `DeployTroop` input; that search would survive, but a list whose content depends on an option about saving would be a trap for the next reader. Filtering at save time also leaves the decision open until the end, and setting the property back brings the camera moves back in the next populated replay.

With two reasons for leaving out a camera move, the lambda gets hard to read, so the decision moves to a small private method, `GoesIntoReplay`. It lets every input that is not a camera move through at once, and lets a camera move through only if `OmitCamera` is false and `camera` is set. The remark about unfinished moves goes with it, and the remark about the stable order stays beside the `OrderBy` it explains.

Take four recorded inputs: a `DeployTroop` at tick 40, a `Camera` with a position at tick 45, a `Camera` whose `camera` is null at tick 60, and a `DeployTroop` also at tick 60. The present condition gives three inputs, at ticks 40, 45 and 60, with only the unfinished move missing. With the property left alone the new method gives the same three in the same order. With it set, the result is the two deployments at ticks 40 and 60, while `Inputs` still holds all four.

If a battle has nothing but camera moves and they are omitted, `ToArray` yields an empty array and not null, which the present code can also produce when every move is unfinished. The engine and config versions are written as before, so the saved format does not change; only the number of entries does. Playback should probably cope with a replay that has no camera entries, but that has to be checked before any caller turns the option on, as does whether the base `PopulateToTO` stores anything about the camera itself.

A test should pin down the four-input example both ways: the default result, the result with `OmitCamera` set, and the untouched `Inputs` afterwards. It should also put two deployments on one tick with a camera move between them, and confirm that they keep their order once the move is gone. Populating twice with the property switched in between would show that the value is read at each save and that nothing is lost from the recording.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps every input a battle applied, with its tick, so that the battle can be saved as a replay
 /// (with the attacker's setup, the buildings still standing and the engine and config versions)
-/// and played again.
+/// and played again. The attacker's camera moves are saved too, unless <see cref="OmitCamera"/>
+/// is set.
 /// </summary>
 public class InputRecorder : BaseInputRecorder
 {
@@ -16,10 +17,20 @@
 
 	private readonly List<PlayerInputTO> inputs = new List<PlayerInputTO>();
 
+	/// <summary>
+	/// All inputs recorded so far, camera moves included, whatever <see cref="OmitCamera"/> says.
+	/// </summary>
 	public List<PlayerInputTO> Inputs
 	{
 		get { return inputs; }
 	}
+
+	/// <summary>
+	/// Set to save the replay without any camera moves. False by default, which saves every
+	/// finished one. It is read each time a replay is populated, so it can be set at any point
+	/// before that.
+	/// </summary>
+	public bool OmitCamera { get; set; }
 
 	/// <summary>
 	/// Inputs are kept before they are applied, so the end input is in the replay that its own
@@ -53,9 +64,8 @@
 	protected override void PopulateToTO(BattleReplayTO replay)
 	{
 		base.PopulateToTO(replay);
-		// Camera moves the tracker never finished have no position and are left out. The order by
-		// tick is stable, so inputs of one tick keep the order they were applied in.
-		replay.inputs = inputs.Where(i => i.type != PlayerInputTO.Type.Camera || i.camera != null).OrderBy(i => i.tickNumber).ToArray();
+		// The order by tick is stable, so inputs of one tick keep the order they were applied in.
+		replay.inputs = inputs.Where(i => GoesIntoReplay(i)).OrderBy(i => i.tickNumber).ToArray();
 		replay.engineVersion = ENGINE_VERSION;
 		replay.configVersion = Config.WorldConfig.battleConfigVersion;
 
@@ -72,6 +82,20 @@
 		replay.survivingBuildings = surviving.ToArray();
 	}
 
+	/// <summary>
+	/// Whether a recorded input belongs in the saved replay. Only camera moves are ever left out:
+	/// all of them when <see cref="OmitCamera"/> is set, otherwise those the tracker never
+	/// finished, which have no position.
+	/// </summary>
+	private bool GoesIntoReplay(PlayerInputTO input)
+	{
+		if (input.type != PlayerInputTO.Type.Camera)
+		{
+			return true;
+		}
+		return !OmitCamera && input.camera != null;
+	}
+
 	public static implicit operator bool(InputRecorder recorder)
 	{
 		return recorder != null;
